Starting a payment gives the calling code nothing back. If the payment URL configuration is missing, the signature request fails, or the reply holds no signature, the payment simply ends, and the game screen cannot tell this from a payment that has opened. A waiting indicator or a disabled buy button then has nothing to react to. Code that starts a payment should be able to learn straight away whether it was handed to the Java side and, if not, which step stopped it. Existing calls, the request, the log text and the order of steps must stay as they are.

The pay method is void, and it has several ways to end that look identical from outside. A null config leads to a bare return. A reply without a sign key falls out of the if and off the end of the method. Any exception inside the try goes to a catch that writes one error line and finishes. The comments in the method already admit this: one calls the missing config silent, and another says the caller is not told that the payment did not start.

The cause is not lost information. At each of those points the method knows exactly what happened; it has no channel to say so. The error log is no such channel, because it is meant for a developer reading a console, and two of the three quiet endings do not write to it at all.

The work is synchronous. The post goes out with a timeout argument of 10000, the reply is read to the end on the same thread, and the Java call follows at once. By the time pay returns, the answer to whether the payment was handed over is settled. That makes a return value the natural fit. A callback parameter or an event on the singleton would also work, but both suggest that the answer arrives later, and an event would need the order id attached so that a listener could match it to a purchase. A plain bool would be smaller still, yet it would merge a missing configuration, which no retry can cure, with a failed request, which a second attempt may well cure.

So I let pay return an enum called PayResult, nested in SdkHelperALi so that the name cannot clash with some other type in the project. Its values follow the order of the steps: NoConfig, RequestFailed, BadReply, NoSign, JavaCallFailed and Started. I put Started last on purpose. The first member is what a field of this type holds before anyone assigns it, and an unassigned result should not read as a success.

The single catch covers three different stages: the network exchange, the parsing of the reply and the Java call. I could split it into three try blocks, but that would repeat the logging and push the locals outward. Instead a local named failure holds the result that applies if the current stage throws. It begins as RequestFailed, becomes BadReply once the reply has been read and the response closed, and becomes JavaCallFailed just before the Java call. The catch logs the same text as now and returns whatever failure holds.

Take a reply of {"msg":"closed"}. Today Keys.Contains("sign") is false, the Java method is not called, nothing is logged, and the caller gets control back with no hint. With the new lines the same reply still skips the Java call and still logs nothing, but pay returns NoSign. A reply of {"sign":"abc"} calls the Java pay method with abc as the last argument in both cases, and afterwards pay returns Started.

A reply of {"sign":5} is the less obvious case. The key is there, so the branch is entered, but the explicit cast of a number to string should throw inside the JSON library. Today that ends as one logged error. Afterwards it is the same logged error plus BadReply, because failure does not move on to JavaCallFailed until the cast has succeeded. That is why the assignment sits after the line that reads sign and not at the top of the branch.

Started needs a careful description. It says that the Java pay method was called and came back without an exception, and nothing about whether the player paid, cancelled or closed the dialog. That outcome belongs to the Java side and probably reaches the game by another route. I state this in the comment on the enum member, since treating Started as a completed purchase would be the worst misuse of the new value. JavaCallFailed has a similar caveat: an exception from the call does not prove that the Java code did nothing, so retrying blindly on that value is unwise.

Compatibility is good for ordinary use. The parameters keep their number, types and order, and a statement that calls pay and ignores the result compiles as before. The one form that would break is converting pay to a delegate type with a void return, which with nine string parameters is improbable but still has to be checked across the project. No game screen reacts to the result until its own code reads it.

I leave several things alone deliberately. The fields posted for the signature, the condition on the sign key and the arguments of the Java call do not change, so the rule for when a payment may proceed is the same. I also add no logging for NoConfig and NoSign, because the caller can now decide whether those deserve a message. An exception thrown before the try, for instance by the configuration lookup, still reaches the caller as it does today.

The comments have to move with the behaviour. The one on the missing config can no longer call that ending silent, the one on the sign key can no longer say it ends quietly, and the one in the catch is simply false once a result is returned. The summary at the top of the source describes the payment sequence, so it should mention the result as well.

A test needs a stand-in for the signing endpoint and for the Java object, so in practice part of this is checked on a device. The cases worth pinning down are one per result: no config gives NoConfig with no request made, an unreachable address gives RequestFailed, a numeric sign gives BadReply, an object without sign gives NoSign, a throwing Java method gives JavaCallFailed, and a normal reply gives Started with exactly one Java call. The failure cases that throw should also still produce the existing error line once each.

@@ -2,7 +2,8 @@
  * Bridges login, payment, exit and role reporting to Java methods on the current Android activity
  * through a lazily created singleton. Payment first posts the order fields to a configured URL and
  * waits for a signature in the reply. The Java pay method is called only when that reply carries
- * one.
+ * one. The whole sequence runs before pay returns, and its PayResult tells the caller whether the
+ * payment was handed to Java or which step stopped it.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,31 @@
 
 class SdkHelperALi
 {
+    // How far a pay call got, in the order of its steps. Started comes last so that a field of this
+    // type that was never assigned does not read as a success.
+    public enum PayResult
+    {
+        // There is no URL config, so no request was sent.
+        NoConfig,
+
+        // The sign request could not be sent, or its reply could not be read.
+        RequestFailed,
+
+        // A reply arrived, but it could not be parsed or its sign could not be read as text.
+        BadReply,
+
+        // The reply was parsed and carries no sign key.
+        NoSign,
+
+        // The sign was received, but the call to the Java pay method threw an exception. The Java
+        // side may have done part of its work before that.
+        JavaCallFailed,
+
+        // The Java pay method was called and came back without an exception. This does not mean
+        // that the player has paid; that is decided on the Java side.
+        Started
+    }
+
     private AndroidJavaObject m_jo;
     private static SdkHelperALi m_instance = null;
     public static SdkHelperALi instance
@@ -52,11 +78,14 @@
         jo.Call("login");
     }
 
-    public void pay(string accountId, string cpOrderID, string amount, string charId, string level, string goodsid, string zoneid, string roleName, string callbackInfo)
+    // Requests the sign and hands the order to the Java pay method. Blocks until the reply has been
+    // handled. Anything but PayResult.Started means that the payment was not handed over cleanly,
+    // so the caller can release its waiting state or offer another attempt.
+    public PayResult pay(string accountId, string cpOrderID, string amount, string charId, string level, string goodsid, string zoneid, string roleName, string callbackInfo)
     {
         GameUrlConfig config = ConfigDataManagerCenter.getInstance().getData(228, 10) as GameUrlConfig;
-        // A missing URL config ends the payment silently, with no request and no Java call.
-        if (config == null) return;
+        // A missing URL config ends the payment here, with no request and no Java call.
+        if (config == null) return PayResult.NoConfig;
         string notifyUrl = config.sPayUrl;
 
         Dictionary<string, string> postdict = new Dictionary<string, string>();
@@ -66,26 +95,36 @@
         postdict.Add("cpOrderId", cpOrderID);
         postdict.Add("accountId", accountId);
         postdict.Add("a", "sign");
+
+        // The result to return if the step that is running throws; it moves on with the steps.
+        PayResult failure = PayResult.RequestFailed;
         try
         {
             HttpWebResponse response = HttpWebResponseUtility.CreatePostHttpResponse(config.sPay2Url, postdict, 10000, string.Empty, Encoding.UTF8, null);
             System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream());
             string ret = reader.ReadToEnd();
             response.Close();
+
+            failure = PayResult.BadReply;
             JsonData jd = LitJson.JsonMapper.ToObject(ret);
-            // A reply without a sign key ends the payment quietly; otherwise the Java call
+            // A reply without a sign key ends the payment with NoSign; otherwise the Java call
             // receives the sign along with the notify URL and the fixed MD5 label.
             if (jd.Keys.Contains("sign"))
             {
                 string sign = (string)jd["sign"];
+                failure = PayResult.JavaCallFailed;
                 jo.Call("pay", accountId, cpOrderID, amount, zoneid, charId, roleName, level, callbackInfo, notifyUrl, "MD5", sign);    
+                return PayResult.Started;
             }
+
+            return PayResult.NoSign;
         }
         catch (System.Exception e)
         {
-            // Network, read or JSON failures are only logged, so the caller is not told that the
-            // payment did not start.
+            // Network, read, JSON and Java call failures are all logged here; the returned result
+            // tells the caller which of these steps was running.
             Debug.LogError("SdkHelperALi.pay sign request failed: " + e);
+            return failure;
         }
     }
 
